Correcting a misplaced System using directive currently offers a single choice, and it rebuilds the whole using block whatever else stands on the flagged line. A directive that carries a trailing comment, or shares its line with another statement, gets the same treatment as a bare one, so the user has to check afterwards that nothing was lost. Please offer a second, more careful choice that makes the same correction, but leaves the file alone and reports no correction when the flagged line holds anything besides the directive. The existing choice must stay first and behave as it does today.

The correction today has one entry in AutoCorrectionOptions, and Correct receives a correctionOptionIndex that plays no part in the decision around the line check. Once the text at the violation is non-null and longer than zero characters, the method hands over to ReorderUsings. The comment there says that the line is read only to confirm that the position holds text, and the condition agrees: any character at all is enough.

That matters because this is not a local move. The header says the whole using block is rebuilt, with System namespaces written first and then the other namespaces and aliases, and the comment by the call adds that every group is sorted. A rebuild that works from namespaces and aliases probably has no place for a remark at the end of a directive, or for a second statement on the same line. I infer that from the description of the rebuild, so how ReorderUsings treats such text still has to be checked. Even if it copes, a user who wants to handle those lines by hand has no way to say so.

The class already has the right place for such a choice: an array of option texts and an index that tells Correct which one was picked. I add a second text and give the index a meaning. The alternative of making the check unconditional would be smaller, but it would make the existing option refuse lines it accepts now, and anyone correcting in bulk would see violations stay behind without having asked for that. An extra option keeps the decision with the user.

I also consider an option that moves only the flagged directive and leaves the order of the rest alone. It would be a finer tool, but it means writing to the file through another route than ReorderUsings, with its own handling of regions and indentation. Declining needs only the line text that Correct already fetches, and the method already has false as its answer for a correction that is not carried out. So the careful option uses both of those and leaves the rebuild itself untouched.

The test for a bare directive trims the line first, so indentation inside a namespace and trailing blanks do not count against it. It then wants the word using followed by whitespace, compared ordinally because this is a language keyword and culture has no say in it. Any line comment or block comment marker rules the line out. Finally, the first semicolon must be the last character, which rejects a second statement on the line as well as a directive whose semicolon sits on a later line.

Two inputs show the difference. For `using System.IO; // for Path` the present code sees a non-empty line and calls ReorderUsings whichever index arrives. Under the new code index 0 still does exactly that, while index 1 finds the `//` marker and returns false before the rebuild starts. For an indented `using System.IO;` the trimmed text is 16 characters long with its only semicolon at position 15, so the line counts as bare and index 1 reaches the same ReorderUsings call as index 0. A line such as `using System; using Foo;` has its first semicolon at position 12 of 24 characters, so the careful option declines it too.

The option has a limit I want to state plainly: it looks at the flagged line only. A comment on a neighbouring directive, or on a line of its own between two directives, does not hold it back. Judging the entire block would need to know where the block begins and ends, and according to the comment beside the line read, ReorderUsings works that out itself. Duplicating that search here would risk the two disagreeing. The option text therefore speaks of the directive's own line and promises nothing about the rest of the block.

Compatibility rests on the index. The old text keeps its position at the front of the array, and only the value 1 triggers the new check, so every other value behaves as before. I take the index to be the position in the array, which is the natural reading of the name, but it should be confirmed against the code that passes it in. CorrectionFactory builds this class from a violation rule alone, and the constructor does not change. What callers do notice is that the array now has two entries instead of one.

Some comments have to move with the behaviour. The one about the line being read only to confirm that it holds text stops being true, the summary of Correct needs the additional case that yields false, and the header should mention the second option. CorrectDescription keeps its wording, because the correction it describes is the same under both options whenever it is carried out.

Tests should pin that AutoCorrectionOptions has two entries with the present text first. They should also pin that index 0 still corrects a line with a trailing comment, and that index 1 returns false and leaves the file unchanged for a trailing line comment, a block comment and two statements on one line. A bare directive, indented or not, should give the same result under both indexes. An alias such as `using IO = System.IO;` counts as bare and is worth one case, since it contains more than a plain namespace name.

@@ -1,7 +1,8 @@
 /*
  * Fixes System using directives placed after other using directives. It rebuilds the whole using
  * block through the base ReorderUsings, which writes System namespaces first and then the other
- * namespaces and aliases.
+ * namespaces and aliases. A second, cautious option does the same, but leaves the file alone when
+ * the line at the violation holds anything besides the using directive.
  */
 using System;
 
@@ -21,6 +22,16 @@
         private const string ConstCorrectionOption1 = "Place the System using directive above all using directives " +
             "for other namespaces";
 
+        private const string ConstCorrectionOption2 = "Place the System using directive above all using directives " +
+            "for other namespaces, only if its line holds nothing but the directive";
+
+        // Position of ConstCorrectionOption2 in AutoCorrectionOptions
+        private const int ConstBareLineOptionIndex = 1;
+
+        private const string ConstUsingKeyword = "using";
+        private const string ConstLineCommentStart = "//";
+        private const string ConstBlockCommentStart = "/*";
+
         private const string ConstCorrectDescr = "Place the System using directive above all using directives for " +
             "other namespaces.";
 
@@ -34,7 +45,7 @@
 
         public override string[] AutoCorrectionOptions
         {
-            get { return new[] { ConstCorrectionOption1 }; }
+            get { return new[] { ConstCorrectionOption1, ConstCorrectionOption2 }; }
         }
 
         public override string CorrectDescription
@@ -48,9 +59,14 @@
 
         /// <summary>
         /// Returns false when there is no parent rule or when the line at the violation is null or
-        /// empty. It throws CirCorrectException when no file location is found. Otherwise it
-        /// returns the result of ReorderUsings, which is either true or an exception.
+        /// empty. With the second option it also returns false when that line holds anything
+        /// besides the using directive. It throws CirCorrectException when no file location is
+        /// found. Otherwise it returns the result of ReorderUsings, which is either true or an
+        /// exception.
         /// </summary>
+        /// <param name="correctionOptionIndex">Position of the chosen option in
+        /// AutoCorrectionOptions. Any value other than that of the second option selects the
+        /// first one.</param>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -67,14 +83,21 @@
                 {
                     // Get the line where using is declared
                     IRegionInfo splitIndexRegionInfo = changedRegionInfo.ToRegionInfo();
-                    // The line is read only to confirm that the position holds text. ReorderUsings
-                    // locates the using block itself from the region's start line and column.
+                    // The line is read to confirm that the position holds text and, for the second
+                    // option, that it holds only the directive. ReorderUsings locates the using
+                    // block itself from the region's start line and column.
                     string line = projectFileInfo.GetLineText(splitIndexRegionInfo);
 
                     if (line != null)
                     {
                         if (line.Length > 0)
                         {
+                            // The cautious option leaves lines with other content to the user
+                            if (correctionOptionIndex == ConstBareLineOptionIndex && !IsBareUsingDirective(line))
+                            {
+                                return false;
+                            }
+
                             // The rebuild also sorts every group and moves aliases last, so any
                             // other ordering problems in the same block are fixed at once.
                             return ReorderUsings(projectFileInfo, splitIndexRegionInfo);
@@ -89,6 +112,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the line holds one complete using directive and nothing else. Leading
+        /// and trailing white space is ignored. Only this line is judged, not the rest of the block.
+        /// </summary>
+        private static bool IsBareUsingDirective(string line)
+        {
+            string text = line.Trim();
+
+            // The keyword has to be a word of its own
+            if (text.Length <= ConstUsingKeyword.Length
+                || !text.StartsWith(ConstUsingKeyword, StringComparison.Ordinal)
+                || !char.IsWhiteSpace(text[ConstUsingKeyword.Length]))
+            {
+                return false;
+            }
+
+            if (text.Contains(ConstLineCommentStart) || text.Contains(ConstBlockCommentStart))
+            {
+                return false;
+            }
+
+            // The first semicolon must also end the line, so no second statement can follow
+            return text.IndexOf(';') == text.Length - 1;
+        }
     }
 
     #endregion CorrectBase Methods
